The officer's shader stage names, file extension filters and stage list are handed out as one shared, writable collection each. If any caller sorts, trims or relabels what it receives, every later caller gets the altered version, and the indices from GetShaderStage no longer match. The stage list can also be picked up half filled when two threads ask for it first.

Each call should return a complete collection in the standard stage order that belongs to the caller alone. Names and filters should reflect the localized strings at the time of the call, not those of the first call.

Three methods here, GetShaderPipelineStages, GetShaderPipelineStageFileExtensionFilters and GetShaderStageList, follow the same pattern. Each checks a field for null, fills it on the first call, and returns the field itself. The comment on the first one says so outright: later calls return the same array instance. The trouble is that a string array and a List<ShaderStage> are both writable, so every caller ends up holding the officer's own copy of the stage order.

That matters more here than it would for an isolated lookup, because the order is a contract among several members. GetShaderStage returns fixed numbers, and its comment defines them as positions in the list and in both string arrays, VS 0 through CS 5. Those numbers cannot follow a collection that somebody has rearranged. The officer is also held as a static singleton by the liaisons base code, so a change made through one returned reference is seen by everyone using that officer, for as long as it lives.

Take a caller that wants the graphics stages only and calls Remove(ShaderStage.CS) on the list it gets back. Under the present lines the field now holds five entries, it is not null, and so the next caller also receives five, with the compute stage gone. Nothing ever rebuilds it in this method. With a list created per call, the first caller has its five entries and the next one still receives VS, HS, DS, GS, PS, CS.

The arrays fail in a quieter way. If a caller runs Array.Reverse on the result of GetShaderPipelineStages, the next call returns the compute name at index 0 while GetShaderStage still answers 0 for VS, so a vertex shader would be labelled as compute. No exception is raised and the length is still six. After the change the reversed array belongs to the caller that reversed it, and index 0 of the next result is the vertex name again.

GetShaderStageList has a second fault that does not need a careless caller. It assigns the empty list to the field first and only then adds the six stages. A second thread arriving after, say, the second Add finds a non-null field and returns a list that contains only VS and HS at that moment, and may even enumerate it while the first thread is still adding. I do not know that two threads ask for it at once today, but loading in this program is driven by callbacks, so it is probably possible. Filling a local list that no other thread can reach removes the window without a lock.

There is also the matter of when the text is read. The names and filters come from LocalizationStrings, and the present code reads them once and keeps them. If those members look up the current language, which is probable from the class name but still has to be checked, the arrays stay in the language of the first call. GetShaderStageString probably reads its string at every call, so the two could disagree on the same stage. Building the arrays per call settles that too, and if the strings turn out to be constants the values are simply the same as now.

I consider keeping the fields and returning a clone of each. That would protect the order, but it keeps the frozen text, and the list would still need its own repair for the half-filled state. It also leaves two copies of the same data to reason about in each method. Since the content is six references or six enum values, the saving from holding on to it is negligible, and constructing the result directly is shorter than caching and copying.

Returning a read-only wrapper is the other obvious route, and I reject it because the signatures are string[] and List<ShaderStage>. Other files probably call these through the Liaisons.Officer interface, and the return types would have to change there and in the other officers. With fresh collections every existing call compiles as it does now, and a caller that does modify its result is no longer doing anything wrong.

One difference a caller could notice is identity: two calls no longer return the same reference. Code that compares the arrays or lists by reference, or that deliberately writes into them so that others see it, would behave differently. I think neither is likely, and the second is precisely what has to stop. Comparing the elements works as before, because the contents and their order are unchanged for anyone who only reads.

The fields m_shaderPipelineStages, m_shaderPipelineStageFileExtensionFilters and m_shaderStageList are no longer touched by these methods. They are probably inherited from the common DX base class, where another officer may well use them, so I leave their declarations alone. What still has to be checked is that nothing else reads them expecting this officer to have filled them; that would be fragile already, since they stay null until the matching method has been called.

Some comments become false along with the behaviour. The file header says the arrays and list are built lazily once, and the first method promises the same instance, so both need to describe a new collection per call. The comment inside GetShaderStage should say that its numbers refer to the collections as returned, since a caller may now reorder its own copy freely. The numbers themselves remain as they are.

A test should pin the independence rather than the construction. It can take each collection, overwrite or remove an entry, call the method again, and expect six entries in the usual order. It should also walk the stage list and check that GetShaderStage gives each stage its own index, both before and after another result has been reversed. The threading fault is hard to provoke reliably, so I would rely on the shape of the code there: no reference to the list escapes until all six stages are in it.

@@ -2,8 +2,9 @@
  * Direct3D 11 implementation of the officer. Its factory methods create DX11 liaisons, and they
  * reuse the shared DX1x and DX_Common loaders and the DX1x roustabout where those cover both APIs.
  * ConvertSubtypeToCallType and IsCallSubtypeARegionBoundary classify a log entry's subtype by
- * casting it to DX11PayloadLoader.API_TYPE. The shader-stage arrays and list are each built lazily
- * once, share one stage order, and GetShaderStage's indices follow that order.
+ * casting it to DX11PayloadLoader.API_TYPE. The shader-stage arrays and list are built anew for
+ * every call, so each caller owns what it receives and cannot alter what others get. They share
+ * one stage order, and GetShaderStage's indices follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -187,50 +188,43 @@
 
             public string[] GetShaderPipelineStages()
             {
-                // Built on the first call and cached; later calls return the same array instance.
-                if (m_shaderPipelineStages == null)
-                {
-                    m_shaderPipelineStages = new string[] { LocalizationStrings.ShaderPipelineStageName_Vertex, 
-                                                            LocalizationStrings.ShaderPipelineStageName_Hull, 
-                                                            LocalizationStrings.ShaderPipelineStageName_Domain, 
-                                                            LocalizationStrings.ShaderPipelineStageName_Geometry, 
-                                                            LocalizationStrings.ShaderPipelineStageName_Pixel, 
-                                                            LocalizationStrings.ShaderPipelineStageName_Compute };
-                }
-                return m_shaderPipelineStages;
+                // Every call returns a new array that belongs to the caller. The officer is shared,
+                // so handing out one instance would let a caller that sorts or relabels it break
+                // the match with GetShaderStage for everyone else.
+                return new string[] { LocalizationStrings.ShaderPipelineStageName_Vertex,
+                                      LocalizationStrings.ShaderPipelineStageName_Hull,
+                                      LocalizationStrings.ShaderPipelineStageName_Domain,
+                                      LocalizationStrings.ShaderPipelineStageName_Geometry,
+                                      LocalizationStrings.ShaderPipelineStageName_Pixel,
+                                      LocalizationStrings.ShaderPipelineStageName_Compute };
             }
 
             public string[] GetShaderPipelineStageFileExtensionFilters()
             {
-                if (m_shaderPipelineStageFileExtensionFilters == null)
-                {
-                    // The filters are in the same stage order as the stage names, so index i of
-                    // one array matches index i of the other.
-                    m_shaderPipelineStageFileExtensionFilters = new string[] { LocalizationStrings.ShaderPipelineStageFileFilterExtension_Vertex, 
-                                                                               LocalizationStrings.ShaderPipelineStageFileFilterExtension_Hull, 
-                                                                               LocalizationStrings.ShaderPipelineStageFileFilterExtension_Domain, 
-                                                                               LocalizationStrings.ShaderPipelineStageFileFilterExtension_Geometry, 
-                                                                               LocalizationStrings.ShaderPipelineStageFileFilterExtension_Pixel, 
-                                                                               LocalizationStrings.ShaderPipelineStageFileFilterExtension_Compute };
-                }
-                return m_shaderPipelineStageFileExtensionFilters;
+                // The filters are in the same stage order as the stage names, so index i of
+                // one array matches index i of the other. As with the names, every call returns
+                // a new array that belongs to the caller.
+                return new string[] { LocalizationStrings.ShaderPipelineStageFileFilterExtension_Vertex,
+                                      LocalizationStrings.ShaderPipelineStageFileFilterExtension_Hull,
+                                      LocalizationStrings.ShaderPipelineStageFileFilterExtension_Domain,
+                                      LocalizationStrings.ShaderPipelineStageFileFilterExtension_Geometry,
+                                      LocalizationStrings.ShaderPipelineStageFileFilterExtension_Pixel,
+                                      LocalizationStrings.ShaderPipelineStageFileFilterExtension_Compute };
             }
 
             public List<ShaderStage> GetShaderStageList()
             {
-                if (m_shaderStageList == null)
-                {
-                    // Capacity 6 matches the six stages added, and their order is the one
-                    // GetShaderStage numbers.
-                    m_shaderStageList = new List<ShaderStage>(6);
-                    m_shaderStageList.Add(ShaderStage.VS);
-                    m_shaderStageList.Add(ShaderStage.HS);
-                    m_shaderStageList.Add(ShaderStage.DS);
-                    m_shaderStageList.Add(ShaderStage.GS);
-                    m_shaderStageList.Add(ShaderStage.PS);
-                    m_shaderStageList.Add(ShaderStage.CS);
-                }
-                return m_shaderStageList;
+                // Capacity 6 matches the six stages added, and their order is the one
+                // GetShaderStage numbers. The list is local until it is complete, so no other
+                // thread can see it half filled, and each caller gets a list of its own.
+                List<ShaderStage> shaderStageList = new List<ShaderStage>(6);
+                shaderStageList.Add(ShaderStage.VS);
+                shaderStageList.Add(ShaderStage.HS);
+                shaderStageList.Add(ShaderStage.DS);
+                shaderStageList.Add(ShaderStage.GS);
+                shaderStageList.Add(ShaderStage.PS);
+                shaderStageList.Add(ShaderStage.CS);
+                return shaderStageList;
             }
 
             public string GetShaderStageString(Liaisons.ShaderStage shaderStage)
@@ -259,8 +253,9 @@
             {
                 switch (shaderStage)
                 {
-                    // Returns each stage's position in GetShaderStageList and in the two string
-                    // arrays (VS 0 through CS 5); anything else gives -1.
+                    // Returns each stage's position in the list from GetShaderStageList and in the
+                    // two string arrays, as those methods return them (VS 0 through CS 5); anything
+                    // else gives -1. A caller that reorders its own copy must not use these indices.
                     case Liaisons.ShaderStage.VS:
                         return 0;
                     case Liaisons.ShaderStage.HS:
